The town's red dots can lose news the player has not seen. After leaving the town and coming back, a dot that is still lit is not announced to the new screens, and further news of the same kind does not bring it back. A screen that sets or clears a dot while it is being told of one either breaks that frame's update or has its change forgotten. An empty later page of union applicants puts the union dot out although earlier pages hold applicants. Dots should stay true in all three cases, and re-entering the town should announce every dot set so far.

The class keeps two things: the state of each dot in m_tips, and the dots whose state the screens have still to hear about in m_changed. SetTotalTip writes both, but only when the new state differs from the stored one. Update then goes through m_changed, calls Publish for each dot and clears the set. That scheme is sound as long as the same screens are listening all the time and none of them touches a dot in answer. Neither is guaranteed, and the applicant handler has a separate way of putting a dot out too early.

The first gap is in the life of the object. It is a singleton, while Init and Destroy are called by the town's state, so m_tips outlives a visit to the town. Init only subscribes to the two global events. Suppose QualifyRank is lit, the screens have been told, and the player leaves and returns. m_tips still says true and m_changed is empty, so Update has nothing to say to screens that are probably built anew. When another challenge record arrives, SetTotalTip compares true with true and does nothing. The dot stays dark until it has been cleared and lit again.

The cure for this belongs in Init, because that is the moment when the audience changes. I mark every dot that has an entry in m_tips, and the next Update announces them through the usual path. In the example the set holds QualifyRank after Init, and the first Update tells the screens that it is lit. On the very first entry with no dot set yet, m_tips is empty, so nothing extra is announced.

I mark dots that are out as well as dots that are lit. If some screen survives the change of state, it may still show a dot that was cleared while nobody was updating, and hearing the current state corrects it. For a fresh screen, being told that a dot is out should be harmless. The other obvious choice, wiping m_tips in Destroy, would make the two sides agree by throwing the unseen news away, which is the opposite of what a red dot is for.

The second gap is in Update. The loop enumerates m_changed itself while Publish hands control to the screens. The ranked screen has a handler for the rank dot and also calls CompleteTip for QualifyRank, so a clear made in answer to being told is quite conceivable. I still have to check whether any handler does it today, but the manager should not depend on none of them doing so.

Two different failures follow. With only QualifyRank marked, a handler that lights UnionApply adds a new element to the set being enumerated, and the next step of the foreach throws InvalidOperationException. With the same mark, a handler that clears QualifyRank itself adds an element that is already there. Nothing throws, but the Clear after the loop wipes the mark. The stored state is now false, the screens last heard true, and clearing it once more is no change for SetTotalTip. The red dot is stuck on.

I therefore copy the marks into a second list and go through the copy, taking each mark away just before its dot is published. In the second example QualifyRank is unmarked, the screens hear true, the handler clears it and thereby marks it again, and the next Update says false. In the first, UnionApply is marked during the round and told a frame later. A dot that is changed while still waiting in the current round is published once, in its new state, because its mark is taken away when its turn comes.

Simply looping until the set is empty is tempting, since everything would then be settled within one frame. But two screens that answer each other would hang the game in that loop. Letting such changes wait for the next frame keeps each round finite and holds to the promise in the class summary that screens are told once a frame. The list is a field that is refilled, so Update does not create a new one every frame.

Taking the mark before publishing has one side effect worth knowing. If a handler throws today, Clear is never reached and the same dots are told again on the following frame. Afterwards the dot whose handler threw has already lost its mark, while the dots after it in the round keep theirs. I accept that, since repeating a failing call every frame helps nobody and the remaining dots still get through.

The third gap is the applicant list. The handler receives startIndex, yet sets HasUnionApply from validEleNum alone. A successful result with startIndex 0 and 20 entries lights the dot; a following result with startIndex 20 and no entries puts it out, although the 20 applicants are still waiting. An empty page further on only says that the list ends there.

Putting the dot out only when startIndex is 0 would be shorter, but these lines do not settle whether the first page is numbered 0 or 1. So I remember the lowest start of a non-empty page since the dot was lit, and let an empty page clear the dot only at or below it. In the example the remembered start is 0, so the empty page at 20 changes nothing, and a later empty page at 0 clears the dot. With numbering from 1 the same rule holds. Failed results are still ignored.

Tests should pin down each of these cases. One lights a dot, runs Update, calls Destroy and Init, and expects the next Update to announce it again. One clears a dot from inside its own handler and expects false on the following frame; another lights a different dot from a handler and expects no exception. For applicants, the sequence of a full page at 0, an empty page at 20 and an empty page at 0 should read lit, lit, out.

@@ -3,7 +3,8 @@
 /// <summary>
 /// The red dots of the town: union applicants, new union shop goods and new ranked challenge records.
 /// A dot is set when its news arrives and cleared when the player has seen it; the screens that show
-/// a dot are told once a frame, by the town's update, of each dot that changed.
+/// a dot are told once a frame, by the town's update, of each dot that changed. When the town is
+/// entered again, they are told anew of each dot set so far.
 /// </summary>
 public class NotificationManager
 {
@@ -17,7 +18,21 @@
     static NotificationManager ms_instance;
 
     Dictionary<EType, bool> m_tips = new Dictionary<EType, bool>();
+
+    /// <summary>
+    /// The dots whose state the screens have still to be told.
+    /// </summary>
     HashSet<EType> m_changed = new HashSet<EType>();
+
+    /// <summary>
+    /// The dots to tell in the current frame; a field so that no list is made each frame.
+    /// </summary>
+    List<EType> m_round = new List<EType>();
+
+    /// <summary>
+    /// The lowest start of a page with applicants since the union's dot was lit.
+    /// </summary>
+    uint m_applyStartIndex;
 
     /// <summary>
     /// Set when the union manors' results are asked for.
@@ -46,6 +61,7 @@
     {
         GlobalEvent.Instance().OnUnionApplyListRst += HandleOnUnionApplyListRst;
         GlobalEvent.Instance().OnQualifyingNewChallengeRecordNtf += HandleOnNewChallengeRecord;
+        MarkKnownTips();
     }
 
     public void Destroy()
@@ -61,6 +77,22 @@
         return visible;
     }
 
+    /// <summary>
+    /// Marks every dot set so far, lit or out, to be told by the next update: the screens of a town
+    /// entered again do not know what the former ones were told.
+    /// </summary>
+    void MarkKnownTips()
+    {
+        foreach (EType type in m_tips.Keys)
+        {
+            m_changed.Add(type);
+        }
+    }
+
+    /// <summary>
+    /// Lights a dot or puts it out; the screens are told by the update. May be called by a screen
+    /// that is just being told of a dot.
+    /// </summary>
     public void SetTotalTip(EType type, bool visible)
     {
         if (GetTip(type) != visible)
@@ -79,15 +111,19 @@
     }
 
     /// <summary>
-    /// Tells the screens of each dot that changed since the last frame.
+    /// Tells the screens of each dot that is marked as changed. A dot that a screen changes meanwhile
+    /// is told in its new state if its turn is still to come, and in the next frame otherwise.
     /// </summary>
     public void Update()
     {
-        foreach (EType type in m_changed)
+        m_round.Clear();
+        m_round.AddRange(m_changed);
+        foreach (EType type in m_round)
         {
+            // The mark goes first, so that a change made by the screens being told marks the dot anew.
+            m_changed.Remove(type);
             Publish(type);
         }
-        m_changed.Clear();
     }
 
     /// <summary>
@@ -123,11 +159,26 @@
     {
     }
 
+    /// <summary>
+    /// The applicants come in pages: any page with applicants lights the dot, but an empty page puts
+    /// it out only if it starts no later than the first page that had some.
+    /// </summary>
     void HandleOnUnionApplyListRst(uint applyListGetRst, uint startIndex, MobileUnionApplyInfo[] applyList, uint validEleNum)
     {
         if (applyListGetRst == 0)
         {
-            HasUnionApply = validEleNum > 0;
+            if (validEleNum > 0)
+            {
+                if (!HasUnionApply || startIndex < m_applyStartIndex)
+                {
+                    m_applyStartIndex = startIndex;
+                }
+                HasUnionApply = true;
+            }
+            else if (startIndex <= m_applyStartIndex)
+            {
+                HasUnionApply = false;
+            }
         }
     }
 
